Several tests in the cards suite pack a list of near-identical assertions into one fact: the range-weight checks, the whole-pattern printing checks, the hand-class names for matrix cells 1 and 13, and the two bad-card inputs. When the first of these fails, the rest never run. Adding a case means copying a whole assertion line. Each bad card input is also checked only one way, TryParse for one text and Parse for the other. The suite should list these inputs as data, so each one runs and reports on its own and gets every check its group makes.

In several places the suite writes one assertion per input and repeats the same call each time. In `RangeWeightsAndPercentages`, four lines each parse a range text, parse a combo and compare `WeightOf` against a number. Only the three values change between lines. `RangeTextNamesWholePatterns` does the same thing twice, comparing a text with `PokerRange.Parse(text).ToString()`. In both, the expected string is just the input again. `OneHandClassIsOneValue` opens with two lines that print `FromMatrixIndex(1)` and `FromMatrixIndex(13)`, next to one line comparing cell 0 with the pattern of AsAh. `CardAndComboTextRoundTrip` ends its card part with one `TryParse` check on "1x" and one `Parse` check on "Ax".

The cost is the usual one for facts built this way. An xUnit fact stops at its first failed assertion. If the percentage reading of "AKs:25" broke, the duplicate-sum case and the zero-weight case would not run, and the report would hide whether they still hold. Adding a case also means copying a full line with its nested parse calls, which is harder to review than one line of data. The file already uses theories in `RangeNotationsGiveTheirCombos`, `BadRangeTextNamesItsToken` and `RangeTextParsesBackToTheSameCombos`, so theories are the natural shape here.

The bad-card pair shows a gap as well as duplication. "1x" is only checked through `TryParse` and "Ax" only through `Parse`. Nothing says "Ax" fails `TryParse` or that "1x" makes `Parse` throw. A theory `BadCardTextIsRejected` over both texts runs both checks for each one. That tightens the coverage without changing which texts are checked. It relies on `Card.Parse` throwing `FormatException` for any text that `TryParse` refuses, which is almost certainly how the two are built. The "Ax" line already shows that `Parse` reports bad text this way. The two lines leave the round-trip fact, and the new theory sits right after it.

`RangeWeightsAndPercentages` keeps its name and becomes a theory over range text, combo text and expected weight. The existing comment explains why 25 means 0.25 and why 0.5 twice gives 1.0. It moves into a summary on the theory, in the style of the summary on `RangeNotationsGiveTheirCombos`, and gains a clause for the "AKo" case weighing 0. The four rows keep their current values. "AKs:0.5" with AhKh gives 0.5, "AKs:25" with AhKh gives 0.25, the doubled AsKs gives 1.0, and "AKo" with AhKh gives 0. I write the last expected value as 0.0 so the data converts to a double parameter without relying on an int-to-double conversion in the runner.

`RangeTextNamesWholePatterns` becomes a theory over one string, asserting `Parse(text).ToString()` equals the text. The two rows are "AsKs" and "AKs:0.5", the same strings the fact compares today. I considered folding these rows into `RangeTextParsesBackToTheSameCombos`, which already holds "AsKs" and "AKs". That theory only checks that the combos survive a round trip, not the exact text, and the two properties deserve separate names. A short comment states the precondition that makes the exact-text check valid: these inputs are already in the form that ToString writes.

For the hand-class names I add a theory `MatrixIndexNamesItsHandClass` over an index, the class name and one combo of that class. It checks that `FromMatrixIndex(index)` prints the name and equals `HandPattern.FromCombo` of the combo. The rows are 0 with "AA" and AsAh, 1 with "AKs" and AhKh, and 13 with "AKo" and AsKd. The two name lines move out of `OneHandClassIsOneValue`. Its AsAh line stays, so that fact loses no check other than the two name lines, and its loop over all 169 cells is untouched. Its comment about cells, patterns and combos mapping back to one another stays true.

The rows in that theory add checks that were not there before: that cell 0 prints as "AA", that AhKh maps to cell 1, and that AsKd maps to cell 13. The index assignments match the comment in `MatrixWeightsAverageEachCell`. That comment says index 0 is AA, 1 is AKs and 13 is AKo, and it counts AsKd among the AKo combos at index 13. The "AA" name follows the range notation this file parses, so `ToString` almost certainly prints pairs that way, since it prints "AKs" and "AKo" for the other cells. Each row now ties the index, the printed name and a real combo together, where today only cell 0 has a combo and only cells 1 and 13 have names.

Edge cases stay where they were. The zero-weight row still uses AhKh against an offsuit range, so it still tests that suited combos are excluded from "AKo". The duplicated AsKs row still has a comma and a space inside the range text, so the separator handling is still exercised. Nothing in the production code changes. No public name in the test class disappears, since `RangeWeightsAndPercentages`, `RangeTextNamesWholePatterns` and `OneHandClassIsOneValue` keep their names and only gain parameters or lose lines that now live in a theory.

As an example of the reporting difference, take "AKs:25". Today, if the percentage reading fails, `RangeWeightsAndPercentages` reports one failure at its second line, and the doubled-AsKs and AKo lines never run. With the theory, the "AKs:25" row fails on its own, and the rows for "AKs:0.5", the doubled AsKs and "AKo" each still pass or fail on their own merits. For "1x", today only `Card.TryParse("1x", out _)` returning false is checked. With the theory, the same row also asserts that `Card.Parse("1x")` throws `FormatException`, and the "Ax" row gains the matching `TryParse` check.

What the suite should pin down after this is visible from the data rows alone. Every former literal input is still present with the same expected value, and each bad card text fails through both entry points. The three named cells agree with both their printed class and a concrete combo. With the inputs kept as data, adding another weight case, another printed pattern or another malformed card is a single line of data rather than a new copied assertion.

@@ -17,8 +17,6 @@
         // Parsing trims spaces and ignores letter case, and the ace of spades carries id 51.
         Assert.Equal((Rank.Ace, Suit.Spades, 51), (card.Rank, card.Suit, (int)card.Id));
         Assert.Equal("Td", Card.Create(Rank.Ten, Suit.Diamonds).ToString());
-        Assert.False(Card.TryParse("1x", out _));
-        Assert.Throws<FormatException>(() => Card.Parse("Ax"));
 
         // A combo is equal whichever order its cards come in, and it prints in one fixed order.
         // All combos give 52 × 51 / 2 = 1326 distinct values.
@@ -26,6 +24,16 @@
         Assert.Equal("AsKh", Combo.Parse("KhAs").ToString());
         Assert.False(Combo.TryParse("AsAs", out _));
         Assert.Equal(Deck.ComboCount, Combo.AllCombos().Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData("1x")]
+    [InlineData("Ax")]
+    public void BadCardTextIsRejected(string text)
+    {
+        // TryParse refuses the text, and Parse throws for the same text.
+        Assert.False(Card.TryParse(text, out _));
+        Assert.Throws<FormatException>(() => Card.Parse(text));
     }
 
     /// <summary>
@@ -50,15 +58,18 @@
         Assert.Equal(combos, PokerRange.Parse(text).ComboCount);
     }
 
-    [Fact]
-    public void RangeWeightsAndPercentages()
+    /// <summary>
+    /// A weight above 1, such as 25, reads as a percentage. A combo listed twice sums its weights,
+    /// so 0.5 + 0.5 gives 1.0, and a combo outside the range weighs 0.
+    /// </summary>
+    [Theory]
+    [InlineData("AKs:0.5", "AhKh", 0.5)]
+    [InlineData("AKs:25", "AhKh", 0.25)]
+    [InlineData("AsKs:0.5, AsKs:0.5", "AsKs", 1.0)]
+    [InlineData("AKo", "AhKh", 0.0)]
+    public void RangeWeightsAndPercentages(string text, string combo, double weight)
     {
-        // A weight above 1, such as 25, reads as a percentage. A combo listed twice sums its
-        // weights, so 0.5 + 0.5 gives 1.0.
-        Assert.Equal(0.5, PokerRange.Parse("AKs:0.5").WeightOf(Combo.Parse("AhKh")));
-        Assert.Equal(0.25, PokerRange.Parse("AKs:25").WeightOf(Combo.Parse("AhKh")));
-        Assert.Equal(1.0, PokerRange.Parse("AsKs:0.5, AsKs:0.5").WeightOf(Combo.Parse("AsKs")));
-        Assert.Equal(0, PokerRange.Parse("AKo").WeightOf(Combo.Parse("AhKh")));
+        Assert.Equal(weight, PokerRange.Parse(text).WeightOf(Combo.Parse(combo)));
     }
 
     [Theory]
@@ -95,11 +106,13 @@
         Assert.Equal(range.Combos, again.Combos);
     }
 
-    [Fact]
-    public void RangeTextNamesWholePatterns()
+    [Theory]
+    [InlineData("AsKs")]
+    [InlineData("AKs:0.5")]
+    public void RangeTextNamesWholePatterns(string text)
     {
-        Assert.Equal("AsKs", PokerRange.Parse("AsKs").ToString());
-        Assert.Equal("AKs:0.5", PokerRange.Parse("AKs:0.5").ToString());
+        // These texts are already in the form that ToString writes, so they print back unchanged.
+        Assert.Equal(text, PokerRange.Parse(text).ToString());
     }
 
     [Fact]
@@ -114,12 +127,23 @@
         Assert.Equal(3, weights.Count(weight => weight > 0));
     }
 
+    [Theory]
+    [InlineData(0, "AA", "AsAh")]
+    [InlineData(1, "AKs", "AhKh")]
+    [InlineData(13, "AKo", "AsKd")]
+    public void MatrixIndexNamesItsHandClass(int index, string name, string combo)
+    {
+        // Index 0 is AA, 1 is AKs and 13 is AKo. Each cell's pattern prints its class and is the
+        // pattern of every combo in that class.
+        var pattern = HandPattern.FromMatrixIndex(index);
+        Assert.Equal(name, pattern.ToString());
+        Assert.Equal(pattern, HandPattern.FromCombo(Combo.Parse(combo)));
+    }
+
     [Fact]
     public void OneHandClassIsOneValue()
     {
         Assert.Equal(HandPattern.FromMatrixIndex(0), HandPattern.FromCombo(Combo.Parse("AsAh")));
-        Assert.Equal("AKs", HandPattern.FromMatrixIndex(1).ToString());
-        Assert.Equal("AKo", HandPattern.FromMatrixIndex(13).ToString());
         // Each cell index, its pattern and every combo in that pattern must map back to one
         // another.
         for (var index = 0; index < HandPattern.MatrixCellCount; index++)
